In auto-print mode the English full transcript form always sends exactly one copy of page 1 to the printer, then closes. A transcript that runs past one page is silently cut short. A caller that needs a second copy has to open the form again, which rebuilds and reprints the report. Callers should be able to ask for more than one collated copy and for every page of the transcript. When they ask for neither, printing must stay exactly as it is today, and existing calls to the form must keep working unchanged.

The Load handler builds a fresh rptTranscriptFullEng and fills the Section2 text objects from the stored strings. It binds the report to myReportDataSet.dts. When AutoPrint is true it calls myreport.PrintToPrinter(1, true, 1, 1), assigns the report to the viewer and closes the form. The four arguments are hard-coded: one copy, collated, start page 1, end page 1. The comment above the call already admits that later pages are not printed in this mode. Nothing in the class lets a caller influence any of those four values.

This matters because the report is a full transcript. Its detail comes from whatever rows myReportDataSet.dts holds, and a student with many courses will probably spill onto a second page. On the preview path the viewer shows every page. On the auto-print path the student gets a truncated document with no warning, because the form closes right after printing. The copy count is fixed too, so anyone printing an office copy and a student copy has to run the whole form twice.

What I want is two settings: a copy count and a choice between "page 1 only" and "all pages". Their defaults must reproduce PrintToPrinter(1, true, 1, 1) exactly. PrintToPrinter already takes the copy count and the page range as arguments. The Crystal engine documents that passing zero for both the start and the end page prints all pages. So the whole feature comes down to feeding computed values into a call that already exists.

I will keep the settings in two private fields next to AutoPrint: printCopies starting at 1 and printAllPages starting at false. Public properties, PrintCopies and PrintAllPages, expose them. A caller sets them on the form before showing it. Load only runs when the form is shown, so values set between construction and Show are seen. Values set after Show are too late, and the doc comments say so.

The other way in is the constructor. It already takes twenty-two positional arguments, and I will not touch its signature, because existing call sites pass exactly that list. Instead I add an overload that takes the same list plus an int copies and a bool allPages. It chains to the existing constructor with : this(...) and then assigns through the properties, so it gets the same validation. Both constructors share the positional hazard the existing doc comment warns about. The two new trailing parameters are an int and a bool, so they at least cannot be confused with the string fields.

The copy count needs a lower bound. PrintToPrinter with zero or a negative count is meaningless, and I would rather fail at the point of the mistake than deep inside the print engine. The PrintCopies setter therefore throws ArgumentOutOfRangeException when the value is below 1. Through the overload that exception surfaces from the constructor. That is fine, since nothing has been printed or shown yet. I set no upper bound. A large count is odd, but it is a legitimate request, and the printer dialog-free path has no natural limit to enforce.

For the page range I considered exposing explicit start and end page numbers. The caller would then have to know the page count before the report is rendered, which it does not. Only two cases are useful here: the current single first page, and the whole transcript. A bool covers both and cannot produce an inverted or out-of-range pair. I put the mapping from that bool to the two page numbers into a small private method that fills two out parameters. Load then stays a straight sequence of calls, and the zero-means-all convention is explained in one place rather than buried in a literal.

I also considered switching the default to all pages, since that is arguably what a transcript print should do. But it would change the output of every current auto-print caller without their asking, and the task is explicitly to keep today's behaviour when nothing is requested. The default stays as page 1, one copy.

Here is how it works out on examples. Take a three-page transcript with autoprint true through the existing constructor. Today the call is PrintToPrinter(1, true, 1, 1): one sheet, page 1. After the change the fields are still 1 and false, the helper yields 1 and 1, and the call is the same PrintToPrinter(1, true, 1, 1). Now take the same transcript through the new overload with copies 2 and allPages true. The helper yields 0 and 0 and the call becomes PrintToPrinter(2, true, 0, 0): two collated sets of all three pages. With copies 0 the setter throws ArgumentOutOfRangeException before Load ever runs.

When AutoPrint is false the new settings have no effect. The else branch only assigns the ReportSource, and the user prints from the viewer with its own controls. I leave that branch alone and say in the field comments that the settings apply to auto-print. The report is still assigned to the viewer before Close on the auto-print path, as now.

The comments need to follow the change. The file header says the form "prints its first page and closes". The comment over the print call says later pages are never printed. The constructor's doc comment should point to the overload. I am rewording all three so that none of them states the old fixed behaviour as the only one. The other comments about field mapping, trimming and the Text objects stay accurate because none of that logic moves.

A test should pin down four things. First, the default path still produces the arguments 1, true, 1, 1. Second, PrintAllPages true turns the page range into 0 and 0. Third, the copy count passes through unchanged. Fourth, PrintCopies rejects 0 and negative values with ArgumentOutOfRangeException, both when set directly and when passed to the overload. The page-range helper is private, so the most practical check is probably through a small wrapper or by observing the printed job. I also want to confirm that the existing twenty-two-argument constructor still compiles against every call site, which it should, since its signature is untouched.

@@ -1,6 +1,9 @@
 /*
  * Shows one student's English transcript (rpt.rptTranscriptFullEng) in a maximized Crystal Reports
- * viewer, or prints its first page and closes. The constructor only stores the caller's strings.
+ * viewer, or prints it and closes. By default auto-print sends one copy of the first page only;
+ * callers can ask for more collated copies or for every page through PrintCopies and
+ * PrintAllPages, or through the constructor overload that takes them. The constructor only
+ * stores the caller's strings and print settings.
  * All the work happens in the Load handler. It fills named text objects in the report's Section2
  * from those strings and from static school fields in PRIRINO.Class.myName. It then binds the
  * report to the shared myReportDataSet.dts and either prints or displays it.
@@ -30,8 +33,19 @@
         /// </summary>
         private bool AutoPrint = false;
         /// <summary>
+        /// Number of collated copies sent to the printer when AutoPrint is true. Defaults to one,
+        /// and is ignored on the preview path.
+        /// </summary>
+        private int printCopies = 1;
+        /// <summary>
+        /// When true, auto-print sends every page of the transcript; when false only page 1 is
+        /// printed, which is the default. Ignored on the preview path.
+        /// </summary>
+        private bool printAllPages = false;
+        /// <summary>
         /// Arguments map one-to-one onto fields by position. Every parameter except autoprint is a
         /// string, so a shifted argument still compiles and lands in the wrong report field.
+        /// Auto-print uses one copy of page 1 unless the print settings are changed before Show.
         /// </summary>
         public frmTranscripFullPrintEngView(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit, string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed, string SumTotalCredit_OE, string Credit, string Level, string Avg, string Status, string iDate, string Oled, bool autoprint,string remark,string EValue,string Ad)
         {
@@ -61,6 +75,62 @@
             this.strAd = Ad;
         }
 
+        /// <summary>
+        /// Same as the main constructor, and also sets the auto-print copy count and whether all
+        /// pages are printed. An invalid copy count throws before the form is shown.
+        /// </summary>
+        public frmTranscripFullPrintEngView(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit, string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed, string SumTotalCredit_OE, string Credit, string Level, string Avg, string Status, string iDate, string Oled, bool autoprint,string remark,string EValue,string Ad, int copies, bool allPages)
+            : this(Std_Group, Std_ID, Std_Name, Std_BDate, Std_Admit, Std_Suss, Std_Type, Std_Gadu, Std_Programe, Std_Programe_2, Std_Edu_Ed, SumTotalCredit_OE, Credit, Level, Avg, Status, iDate, Oled, autoprint, remark, EValue, Ad)
+        {
+            this.PrintCopies = copies;
+            this.PrintAllPages = allPages;
+        }
+
+        /// <summary>
+        /// Collated copies printed in auto-print mode. Must be at least 1. Set it before the form
+        /// is shown, because Load reads it only once.
+        /// </summary>
+        public int PrintCopies
+        {
+            get { return printCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PrintCopies must be at least 1.");
+                }
+                printCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, auto-print prints every page instead of page 1 only. Set it before the form
+        /// is shown, because Load reads it only once.
+        /// </summary>
+        public bool PrintAllPages
+        {
+            get { return printAllPages; }
+            set { printAllPages = value; }
+        }
+
+        /// <summary>
+        /// Works out the page range for PrintToPrinter. The report engine treats a start and end
+        /// page of zero as all pages; otherwise only page 1 is printed.
+        /// </summary>
+        private void GetPrintPageRange(out int startPage, out int endPage)
+        {
+            if (printAllPages)
+            {
+                startPage = 0;
+                endPage = 0;
+            }
+            else
+            {
+                startPage = 1;
+                endPage = 1;
+            }
+        }
+
         private void frmTranscripPrintView_Load(object sender, EventArgs e)
         {
             // Maximized at load time, because the designer size is only 284 by 262.
@@ -129,9 +199,12 @@
             myreport.SetDataSource(myReportDataSet.dts);
             if (AutoPrint == true)
             {
-                // PrintToPrinter(1, true, 1, 1) prints one collated copy of page 1 only, so later
-                // pages are not printed in this mode.
-                myreport.PrintToPrinter(1, true, 1, 1);
+                // Prints printCopies collated copies. Without PrintAllPages only page 1 is sent,
+                // as with the default PrintToPrinter(1, true, 1, 1); with it the 0, 0 range asks
+                // the engine for every page.
+                int startPage, endPage;
+                GetPrintPageRange(out startPage, out endPage);
+                myreport.PrintToPrinter(printCopies, true, startPage, endPage);
                 // The report is assigned before Close. Closing inside Load dismisses the form
                 // right after printing.
                 this.frmcrystalReportViewer1.ReportSource = myreport;
